The follow/unfollow test can crash instead of failing cleanly. Its unfollow poll reads the topics file without checking that it still exists, and dropping the only topic may remove it. Its substring check would also count a longer topic such as /topics/F10 as /topics/F1.

The profile test follows Alice and then polls the topics file until it contains "/topics/F1". After unfollowing, it polls until `File.ReadAllText (topics)` no longer contains that string. The first poll guards with `File.Exists`, but the second does not. If removing the last subscription deletes the file, `File.ReadAllText` throws inside the predicate. `SpinWait.SpinUntil` does not catch exceptions from the predicate, so the test dies with a FileNotFoundException. An app that is behaving correctly would then show up as a broken test. A missing file plainly means nothing is subscribed, so the unsubscribe check should pass in that case.

Both polls also use plain `Contains`, which treats "/topics/F1" as a prefix. If the file held "/topics/F12", the follow check would pass and the unfollow check would never pass, even though the app did the right thing for user 1. For example, for the text "/topics/F12" the present follow check returns true. The sharper check returns false, because a word character follows "F1". For a missing file the present unfollow predicate throws, while the new one gives "not subscribed" and the poll succeeds at once.

I want one rule for both directions rather than patching only the second lambda. So I add a small static helper beside `RestartAs` that treats a missing file as no subscription. It matches the escaped topic followed by anything but a word character, so "F1" at the end of the file or before a newline, comma or quote still counts. This stays neutral about how the file separates topics, since I do not want to assume it is one topic per line. The regex calls are spelled out fully qualified, as the file already does elsewhere.

The follow check stays as strict as before or stricter, and the unfollow check is looser only where the file is missing or holds a longer topic. The follow poll still needs the topic to appear within 5 seconds, and the unfollow poll still needs it gone within 5 seconds. Only a missing file and longer topic names are now handled correctly. I add a short comment by the unfollow poll saying that a removed file counts as unsubscribed.

@@ -21,6 +21,15 @@
 		Prefs.Edit ().PutString ("uid", uid).PutString ("password", password).Commit ();
 		ActivityThread.Reset ();
 		Program.Start (null);
+	}
+
+	/// <summary>Tells whether the topics file lists the topic. A missing file means no topics, and
+	/// a longer topic such as /topics/F10 does not count as /topics/F1.</summary>
+	static bool Subscribed (string topics, string topic)
+	{
+		if (!File.Exists (topics))
+			return false;
+		return System.Text.RegularExpressions.Regex.IsMatch (File.ReadAllText (topics), System.Text.RegularExpressions.Regex.Escape (topic) + @"(?!\w)");
 	}
 
 	[Fact]
@@ -84,10 +93,11 @@
 		Assert.Contains ($"#userFollowersAmount \"{followers + 1}\"", Screen);
 		// The topic subscription is written to the file in the background, so the check polls for
 		// up to 5 seconds.
-		Assert.True (SpinWait.SpinUntil (() => File.Exists (topics) && File.ReadAllText (topics).Contains ("/topics/F1"), 5000)); // Alice is user 1
+		Assert.True (SpinWait.SpinUntil (() => Subscribed (topics, "/topics/F1"), 5000)); // Alice is user 1
 		Do ("tap followButton");
 		Assert.Contains ($"#userFollowersAmount \"{followers}\"", Screen);
-		Assert.True (SpinWait.SpinUntil (() => !File.ReadAllText (topics).Contains ("/topics/F1"), 5000));
+		// Dropping the last topic may remove the file, which counts as unsubscribed.
+		Assert.True (SpinWait.SpinUntil (() => !Subscribed (topics, "/topics/F1"), 5000));
 		Assert.Contains ("Button #followButton \"Follow\"", Screen);
 		Do ("select userListView 0"); // the pending bet, shown only as a tip
 		Assert.Contains ("-- dialog BetTipFragment --", Screen);
